When stored ventilation loss results for a room carry a serialization version the program does not know, they silently come back as default values. Leave a diagnostic warning that names the stored and supported versions, so lost results can be explained. Loading must otherwise behave as today.

The deserializing constructor switches on the stored version, and its default branch only holds a comment and a break. An unknown version therefore gives an object whose fields keep their defaults, including a null result list. Nothing tells anyone that stored data was passed over, so a room that lost its results this way gives no hint of the cause. The one fact that explains it, the version number in the stream, is known at that point and goes unreported.

I keep the fallback and report it. Throwing would be louder, but it would turn a load that succeeds today into a failure, which is more than a diagnostic should do. The standard Trace class fits because a serialization constructor has no logger handed to it, and it needs only the System.Diagnostics import. A warning is the right level: the program carries on, but data is missing. The report has to be made inside the branch, while _version still holds the stored number, since it is set to LatestVersion after the switch.

A number above the latest version and one below the first have different causes, so the message separates them. With LatestVersion at 2, a stored 3 yields default values and no output today; afterwards it yields the same default values plus a warning that gives 3 and 2 and says the data was probably written by a newer program version. A stored 0 gets the same warning with the remark that this is not a valid version number. Version 2 still goes through LoadLatestVersion and does not reach the warning.

A test should attach a trace listener, deserialize with versions 3 and 0, and check that each gives exactly one warning containing the stored number, that no exception escapes, and that the result list is still null. A load of version 2 should write no such warning. The calls take effect only where TRACE is defined, which is probably so for this project but should be checked for release builds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -69,9 +70,21 @@
             case 2:
                 LoadLatestVersion(info);
                 break;
-            // All fields keep their defaults, including a null result list.
+            // All fields keep their defaults, including a null result list. No exception is thrown,
+            // so the trace warning is the only sign that stored results were not loaded.
             default:
                 // Unknown serialization version encountered. Use default values.
+                // _version still holds the stored number here; it is reset after the switch.
+                var cause = _version > LatestVersion
+                    ? "The data was probably written by a newer program version."
+                    : "This is not a valid version number.";
+                Trace.TraceWarning(
+                    "{0}: unknown serialization version {1}, latest supported version is {2}. {3} " +
+                    "The stored ventilation loss results of the room are not loaded; default values are used.",
+                    nameof(VentilationLossRoomResults2023),
+                    _version,
+                    LatestVersion,
+                    cause);
                 break;
         }
 
